When the annotation entity factory rejects an argument, the exception it throws is blank: it names neither the argument nor the reason. Several checks cover two, three or four different faults at once, so a null id, an object of the wrong class and an annotation in the wrong resize mode all look identical to whoever reads the error. Each rejection should name the offending argument, and where one check covers several faults, say which one occurred. The same inputs must still be rejected with the same exception types, and valid input must behave as before.

Seven argument checks in this class end in an exception built with an empty constructor. Four throw ArgumentNullException and three throw ArgumentException. None passes a parameter name, and none passes a message, so the reader gets the platform's generic sentence and a stack trace. The trace leads to the method, but not to the condition that fails inside it.

The trouble is worst where conditions are joined. SetLeaderGeometry tests annot and leader in one if, and ApplyAnnotationSettings does the same with component and entities. GetAttDefExtents joins three tests, SetAnnotationAttributes joins three, and ScaleBlock joins four. Once such an if is true, the knowledge of which operand made it true is gone. The cure is therefore to separate the operands, because adding a parameter name to a joined test would sometimes name the wrong argument.

ScaleBlock shows this most clearly. Its check mixes facts about the id, namely that it is null, has no database or has the wrong class, with a fact about the annotation, namely that its resize mode is not Scale. The first group means the wrong object arrives, while the second means the right object takes the wrong route. These lead to quite different places when someone hunts for the cause, yet both come out as the same empty ArgumentException.

Take an annotation whose block name is TAG and whose ResizeBlock is None, passed to ScaleBlock with a perfectly good block reference id. Today the last operand is true and an ArgumentException appears with no parameter name. With the new check the id passes first, then the mode test throws with ParamName set to annot and a message that begins "Block annotation 'TAG' has resize mode None; only Scale can scale the whole block." That names the symbol to look up and the setting that is wrong.

A second example is an id that points at a table. The class comparison is an exact one, so an object whose class is AcDbTable is not accepted as AcDbBlockReference, even though a table is a kind of block reference in the drawing database. Today SetAnnotationAttributes answers with the same blank exception. Afterwards, for an object with handle 2F1, the message reads "Object 2F1 is of class AcDbTable, but AcDbBlockReference is required." and ParamName is id. The handle matters because it lets somebody find the object in the drawing.

The id tests in ScaleBlock and SetAnnotationAttributes are the same three in the same order, and GetAttDefExtents needs the first two for its blockId. Writing separate throws in each method would repeat the wording three times and let it drift. I prefer two small private static checks: one for an id that must belong to a database, and one that builds on it and also requires the block reference class. Each takes the parameter name from its caller, so the exception speaks of blockId or id as appropriate.

Order matters inside those checks. The null test has to come before the database test, and both before the class is read, because the existing short-circuiting gives exactly that protection. I keep that sequence, so ObjectClass and Handle are only read on an id that is not null and has a database. In ScaleBlock the resize mode is still examined last, after the id is accepted, as it is now.

That last point has a consequence for the annotation itself. Neither ScaleBlock nor SetAnnotationAttributes tests annot for null today, and with a bad id the exception is about the id whatever annot holds. I want that to remain true, so the shared id checks do not mention the block name, which would mean dereferencing annot while reporting something else. Only the resize mode message uses BlockName, and by then ResizeBlock has already been read from the same object. Adding a null test for annot would change which exception is thrown, and I leave it out.

I also keep the exception types exactly as they are. For a null attdef, GetAttDefExtents throws a plain ArgumentException, and it is tempting to turn that into ArgumentNullException since it is the more specific choice. A handler for ArgumentException would still catch it, but the aim here is clearer reporting rather than a new classification, so it stays ArgumentException with a message and the name attdef.

The two constructors involved are easy to mix up. ArgumentException takes the message first and the parameter name second, while ArgumentNullException takes the parameter name first. Swapping them compiles without complaint and produces an exception whose ParamName is a sentence. I follow the proper order in each place. I also write the names as string literals and not with nameof, because I would have to check that the project's language version accepts it.

The symbols checks in CreateAnnotationTextEntity and CreateAnnotationBlockEntity test a single argument, so there is nothing to separate. They still deserve the name and a short reason, since a missing symbol service is a wiring problem and not a fault of one annotation. One message says the service is needed for the text style, the other that it is needed for the annotation block, which tells the two apart even in a log without a stack trace. SetLeaderGeometry and ApplyAnnotationSettings get by with the parameter name alone, because for a plain null that already says everything.

When two arguments are bad at once, the first one tested is reported: annot before leader, component before entities, attdef before blockId. This follows the present operand order. In ApplyAnnotationSettings the output database is still verified ahead of both arguments, so a missing database continues to take precedence over a null component.

Callers need no change. AnnotationEntity2dFactory overrides SetAnnotationAttributes and calls base.ScaleBlock, so it gains the clearer messages from that method without being touched. No signature moves, and the new checks are private, so they add nothing for a derived class to depend on. The only difference a caller can observe is the content of the exception, meaning Message and ParamName. Code that compares the old generic message text would notice, but that is unlikely and probably does not exist.

A test should pin down ParamName and the exact exception type for each rejected argument. SetLeaderGeometry with a null annot and then with a null leader should give two different names. ScaleBlock should be tried with ObjectId.Null, with the id of some other entity, and with a valid block reference whose annotation is not in Scale mode, expecting id, id and annot. For the wrong class it is worth asserting that the message contains the handle and both class names. A valid block reference in Scale mode should go past the checks as it does now.

@@ -96,8 +96,11 @@
 		{
 			// Only the first two vertices are used. With fewer than two, nothing is added to the
 			// leader and 0 is returned.
-			if (annot == null || leader == null)
-				throw new ArgumentNullException();
+			if (annot == null)
+				throw new ArgumentNullException("annot");
+
+			if (leader == null)
+				throw new ArgumentNullException("leader");
 
 			int index = 0;
 			Collection<IsoPoint3d> vertices = annot.Vertices;
@@ -312,8 +315,11 @@
 		{
 			VerifyOutputDatabase();
 
-			if (component == null || entities == null)
-				throw new ArgumentNullException();
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			if (entities == null)
+				throw new ArgumentNullException("entities");
 
 			Annotation annot = component as Annotation;
 
@@ -351,11 +357,14 @@
 			// Measures the size of an attribute definition when it shows its own tag as text;
 			// ScaleBlock uses this as the baseline. A stored entry for the definition is returned
 			// before any measuring.
-			if (attdef == null || blockId.IsNull ||
-					blockId.Database == null)
-			{
-				throw new ArgumentException();
-			}
+			if (attdef == null)
+			{
+				throw new ArgumentException(
+								"An attribute definition is required to measure its extents.",
+								"attdef");
+			}
+
+			VerifyObjectId(blockId, "blockId");
 
 			if (_attdefExts.ContainsKey(attdef.ObjectId))
 			{
@@ -425,11 +434,15 @@
 		{
 			// Scale mode is required here. SetAnnotationAttributes calls this method only in that
 			// mode.
-			if (id.IsNull || id.Database == null ||
-					id.ObjectClass != RXObject.GetClass(typeof(BlockReference)) ||
-					annot.ResizeBlock != ResizeBlock.Scale)
-			{
-				throw new ArgumentException();
+			VerifyBlockReferenceId(id, "id");
+
+			if (annot.ResizeBlock != ResizeBlock.Scale)
+			{
+				throw new ArgumentException(
+								string.Format(
+									"Block annotation '{0}' has resize mode {1}; only {2} can scale the whole block.",
+									annot.BlockName, annot.ResizeBlock, ResizeBlock.Scale),
+								"annot");
 			}
 
 			Database db = id.Database;
@@ -527,13 +540,56 @@
 
 
 
+		/// <summary>
+		/// Throws an ArgumentException unless the id refers to an object in a database. The
+		/// exception carries paramName, the name of the argument being checked by the caller.
+		/// </summary>
+		private static void VerifyObjectId(ObjectId id, string paramName)
+		{
+			if (id.IsNull)
+			{
+				throw new ArgumentException(
+								"The object id is null; an object stored in a database is required.",
+								paramName);
+			}
+
+			if (id.Database == null)
+			{
+				throw new ArgumentException(
+								"The object id does not belong to any database.",
+								paramName);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Throws an ArgumentException unless the id refers to a block reference in a database.
+		/// The class must match exactly; classes derived from BlockReference are rejected.
+		/// </summary>
+		private static void VerifyBlockReferenceId(ObjectId id, string paramName)
+		{
+			// The class and handle are read only after the id is known to be usable.
+			VerifyObjectId(id, paramName);
+
+			RXClass expected = RXObject.GetClass(typeof(BlockReference));
+			RXClass actual = id.ObjectClass;
+
+			if (actual != expected)
+			{
+				throw new ArgumentException(
+								string.Format(
+									"Object {0} is of class {1}, but {2} is required.",
+									id.Handle, actual.Name, expected.Name),
+								paramName);
+			}
+		}
+
+
+
 		internal virtual void SetAnnotationAttributes(AnnotationBlock annot, ObjectId id)
 		{
-			if (id.IsNull || id.Database == null ||
-					id.ObjectClass != RXObject.GetClass(typeof(BlockReference)))
-			{
-				throw new ArgumentException();
-			}
+			VerifyBlockReferenceId(id, "id");
 
 			// Scale mode resizes the whole block. Every other mode goes through
 			// SetBlockAttributes.
@@ -663,7 +719,8 @@
 													Database db, SymbolService symbols)
 		{
 			if (symbols == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("symbols",
+								"A symbol service is required to find the annotation text style.");
 
 			// With an output database the text style is cloned into it. Without one, the style id
 			// comes from FindDimStyle using the text style name.
@@ -763,7 +820,8 @@
 													Database db, SymbolService symbols)
 		{
 			if (symbols == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("symbols",
+								"A symbol service is required to find the annotation block.");
 
 			// Get the symbol provider. Bail out if the block symbols are not initialized.
 			Database secSymbols = symbols.Library;
